Reading input-distribution data works for exactly one month at a time. Both the invoice read and the share read filter on a single MonthId, so anyone who needs a quarter, or any other group of months in one year, has to repeat the call for each month and stitch the resulting DataSets together. Please let one call to either read cover several months of the same year, chosen freely and not necessarily adjacent. Both reads should treat the months alike. Callers that ask for a single month must keep compiling and get exactly the query they get today.

GetInvoiceList and GetDistributionList each take an assessee, a premise, a year and one month, and each writes that month straight into the query text as an equality on MonthId. Nothing in either signature can carry a second month. A quarter therefore costs three calls, three trips through FetchData and three DataSets that the caller has to merge. The need comes purely from the shape of the filter: the other three conditions stay the same across those calls, and only the last one varies.

The first design that suggests itself is a range, with a from-month and a to-month. I decide against it because it relies on the numbering of MonthId. If the ids follow the calendar while FYear means a financial year, a span crossing December runs backwards and a range condition matches nothing. I can't settle the numbering from these queries, so it is better not to depend on it. A set of months has no such trouble: the caller names the ids it wants and the query matches exactly those.

Treating some special Monthid, such as zero, as the whole year is the other cheap option. It changes what an existing argument value means, though, since today zero is simply compared with the column like any other number. It also offers only one month or all of them, which leaves out the quarter. Naming twelve months explicitly covers the whole year anyway, without giving any number a hidden meaning.

So both methods gain a trailing params int array, OtherMonthids, placed after the ref webexception argument. C# allows a params array there, and a call that leaves it out passes an empty array. The callers I know of hand over the assessee, premise, year, month and the ref exception, so they compile unchanged and supply no further months. Because the compiled signature does change, assemblies built against the old one need a rebuild. The layer that forwards these calls also probably needs its own parameter before its clients can ask for several months; that is a separate step.

The condition itself should be built in one place, because it is needed in both methods and under both the Select and the Select1 key. If the four strings each carried their own version, the two keys could drift apart and return different rows for the same request. A private helper, MonthCondition, returns the month part of the filter, each method calls it once, and both dictionary entries use that same string. The helper sits inside the existing try blocks, so anything it might throw takes the same OnError and HandleExce route as the rest of the query building.

Take assessee 3, premise 8, year 1 and month 12. At present the invoice text ends in "And FYear=1 And MonthId=12". With no further months the helper returns "MonthId=12", and the surrounding text supplies the " And " in front of it, so the result is the same character for character. I keep the plain equality for this case deliberately, instead of always writing a list with one element, so that existing calls send the very query they send today.

Now take the same values with 10 and 11 as further months. Under the present signature that call can't be written at all; it takes one call for 12, one for 10 and one for 11. With the new parameter the text ends in "And FYear=1 And MonthId In (12,10,11)", and one DataSet holds the matching rows of all three months. The share query gets the identical ending against gst_distributionshare. Since both queries select every column, each row still carries its MonthId, and the caller can tell the months apart.

A few edge cases deserve a thought. A month named twice merely appears twice in the list, and In still returns each row once, so removing duplicates would add code without changing the result. Passing an explicit null for the array is legal in C#, and the helper treats it like an empty one. I add no ordering: the present queries promise none, and sorting by MonthId would bring back the numbering question that ruled out a range. All listed months belong to the one Fyear given, so a period spanning two years still takes two calls.

A test should pin the text of both keys for both tables: the unchanged ending for a single month, and the list ending for several, with the leading month first and the rest in the order passed. Against a database, it is worth checking that three months in one call return the same rows as three separate calls combined. The comments need attention too, since the file header speaks of one month and the share query's comment says that both methods select by the same four values, which stops being accurate once further months can be passed.

@@ -1,5 +1,6 @@
 /*
- * Reads input-distribution data for one assessee, premise, year and month. Invoice rows come from
+ * Reads input-distribution data for one assessee, premise and year, covering one month or several
+ * months of that year in a single call. Invoice rows come from
  * gst_distributioninvoice and share rows from gst_distributionshare. Both methods build the
  * qryPrmt field afresh, add the same filtered query under the keys "Select" and "Select1", and
  * return the DataSet from FetchData. Both report through the same OnFinished/OnError pair.
@@ -28,8 +29,36 @@
         public GST_InputDistribution_DALC() { }
         #endregion
 
+        #region "Month filter"
+        /// <summary>
+        /// Builds the month condition used by the invoice and the share query. A single month gives
+        /// "MonthId=12". With further months it gives "MonthId In (12,10,11)", the leading month
+        /// first and the others in the order passed.
+        /// </summary>
+        private static string MonthCondition(int Monthid, int[] OtherMonthids)
+        {
+            // Without further months the plain comparison is kept.
+            if (OtherMonthids == null || OtherMonthids.Length == 0)
+            {
+                return "MonthId=" + Monthid;
+            }
+
+            List<string> months = new List<string>();
+            months.Add(Monthid.ToString());
+            foreach (int otherMonthid in OtherMonthids)
+            {
+                months.Add(otherMonthid.ToString());
+            }
+            return "MonthId In (" + string.Join(",", months.ToArray()) + ")";
+        }
+        #endregion
+
         #region "Select"
-        public DataSet GetInvoiceList(double AsseseeId, double Premiseid, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
+        /// <summary>
+        /// Reads the invoice rows of Monthid and of any further months of the same Fyear given in
+        /// OtherMonthids.
+        /// </summary>
+        public DataSet GetInvoiceList(double AsseseeId, double Premiseid, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception, params int[] OtherMonthids)
         {
             DataSet dtSet = new DataSet();
             qryPrmt = new Dictionary<string, string>();
@@ -37,9 +66,11 @@
             {
                 // With AsseseeId 3, Premiseid 8, Fyear 1 and Monthid 12, the text becomes " * From
                 // gst_distributioninvoice where AssesseeID=3 And  PremiseId=8 And FYear=1 And
-                // MonthId=12".
-                qryPrmt.Add("Select", " * From gst_distributioninvoice where AssesseeID=" + AsseseeId + " And  PremiseId=" + Premiseid + " And FYear=" + Fyear + " And MonthId=" + Monthid );
-                qryPrmt.Add("Select1", " * From gst_distributioninvoice where AssesseeID=" + AsseseeId + " And  PremiseId=" + Premiseid + " And FYear=" + Fyear + " And MonthId=" + Monthid );
+                // MonthId=12". With OtherMonthids 10 and 11 as well, it ends in "MonthId In
+                // (12,10,11)" instead.
+                string monthFilter = MonthCondition(Monthid, OtherMonthids);
+                qryPrmt.Add("Select", " * From gst_distributioninvoice where AssesseeID=" + AsseseeId + " And  PremiseId=" + Premiseid + " And FYear=" + Fyear + " And " + monthFilter);
+                qryPrmt.Add("Select1", " * From gst_distributioninvoice where AssesseeID=" + AsseseeId + " And  PremiseId=" + Premiseid + " And FYear=" + Fyear + " And " + monthFilter);
                 dtSet = FetchData(qryPrmt, ref webexception);
 
                 OnFinished(webex, "200004");
@@ -57,17 +88,19 @@
 
         /// <summary>
         /// Follows the same steps as GetInvoiceList but against the gst_distributionshare table.
+        /// OtherMonthids adds further months of the same Fyear in the same way.
         /// </summary>
-        public DataSet GetDistributionList(double AsseseeId, double Premiseid, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
+        public DataSet GetDistributionList(double AsseseeId, double Premiseid, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception, params int[] OtherMonthids)
         {
             DataSet dtSet = new DataSet();
             qryPrmt = new Dictionary<string, string>();
             try
             {
                 // The filter columns and their order match the invoice query, so both methods
-                // select by the same four values.
-                qryPrmt.Add("Select", " * From gst_distributionshare where AssesseeID=" + AsseseeId + " And  PremiseId=" + Premiseid + " And FYear=" + Fyear + " And MonthId=" + Monthid);
-                qryPrmt.Add("Select1", " * From gst_distributionshare where AssesseeID=" + AsseseeId + " And  PremiseId=" + Premiseid + " And FYear=" + Fyear + " And MonthId=" + Monthid);
+                // select by the same assessee, premise, year and set of months.
+                string monthFilter = MonthCondition(Monthid, OtherMonthids);
+                qryPrmt.Add("Select", " * From gst_distributionshare where AssesseeID=" + AsseseeId + " And  PremiseId=" + Premiseid + " And FYear=" + Fyear + " And " + monthFilter);
+                qryPrmt.Add("Select1", " * From gst_distributionshare where AssesseeID=" + AsseseeId + " And  PremiseId=" + Premiseid + " And FYear=" + Fyear + " And " + monthFilter);
                 dtSet = FetchData(qryPrmt, ref webexception);
 
                 OnFinished(webex, "200004");
